The permissions HTML report only flags guest accounts when they are granted access directly: those pills get the orange external-user styling. When a guest reaches the site through a SharePoint group, nothing marks it. The group pill looks like any other group, and in the expanded member row the guest shows up as plain text among the internal members.

Reviewers use this report to spot external exposure, so they need both of these:
- a group pill that shows at a glance when the group contains at least one external member;
- guest entries highlighted inside the expanded member list.

Right now `BuildUserPillsCell` decides whether a login is external with an inline test, `login.Contains("#EXT#", StringComparison.OrdinalIgnoreCase)`. That flag is used only in the final else branch, the plain user pill. There it adds the `external-user` class, and the base CSS styles that class with an orange background and border.

The resolvable-group branch builds its member list by joining `HtmlEncode(m.DisplayName) &lt;HtmlEncode(m.Login)&gt;` entries with ` &bull; `. It never checks whether a member is a guest. The expandable pill's class is always exactly `user-pill group-expandable`, plus the data-system-group suffix when the raw name is hidden. So a group whose only member is a guest looks the same as a group of employees, both collapsed and expanded.

I want the #EXT# test in one place, so the direct pill and the group members cannot drift apart. I'll add a small `IsExternalLogin(string?)` helper next to `HtmlEncode`. It returns false for null or empty input and otherwise does the same case-insensitive Contains. The direct-pill line will call this helper. The existing comment above that line, saying the marker is matched case-insensitively anywhere in the login, stays accurate.

In the group branch I compute `anyExternalMember` with `members.Any(...)` over the resolved members' logins. When it is true, the expandable class gains `has-external`. The data-system-group trick still works unchanged, because I only append that suffix to whichever base class string was chosen. Each member entry is then built separately. External ones are wrapped in `<span class="ext-member">` around the same encoded text. The wrapper adds no visible words, so the row's textContent is identical. The member rows are also never touched by the filter, so filtering behaves exactly as before.

The two new CSS rules go in the base CSS right after `.user-pill.external-user`. `.user-pill.has-external` gets a dashed orange border. `.ext-member` gets the same dark orange text colour the external pill already uses, in bold.

I considered reusing the `external-user` class on the group pill itself. That would make a mixed group look like a single guest, which is misleading, and its solid background would clash with the expandable hover style. A separate outline says "contains guests" without claiming the group is one. I also considered a textual badge such as a count of guests. That needs a new translation key in the localization resources, which I would rather not introduce for this, so the highlight stays purely visual.

Edge cases:
- An empty group takes the `members.Count == 0` branch and is untouched, since it has no members to inspect.
- Groups missing from the dictionary still render as plain pills.
- A member with an empty Login is treated as internal by the helper's guard.
- Pills for non-group principals keep their current output byte for byte: the helper returns the same boolean for any non-empty login, and empty logins are already skipped by the loop's `continue`.

Example: a group "Site Members" resolves to two members, "Ann" with an ordinary login and "Guest One" with a login containing `#ext#`.
- Today the pill is `<span class="user-pill group-expandable" ...>Site Members &#9660;</span>`. The member row cell reads `Ann &lt;…&gt; &bull; Guest One &lt;…#ext#…&gt;`.
- After the change the pill class is `user-pill group-expandable has-external`. The second entry is wrapped in `<span class="ext-member">…</span>`, while Ann's entry is unchanged.
- A group with only Ann keeps the current markup exactly.

Tests should pin down four things:
- a group with an external member gets `has-external` and an `ext-member` span;
- an all-internal group's output does not change;
- with hideSystemGroupRaw and a target label, the pill class is `user-pill group-expandable has-external` followed by `data-system-group="1"`;
- `IsExternalLogin` is case-insensitive and returns false for null and empty input.

@@ -70,6 +70,8 @@
 .badge.inherited { background: #f3f4f6; color: #374151; }
 .user-pill { display: inline-block; background: #e0e7ff; color: #3730a3; border-radius: 12px; padding: 2px 10px; font-size: .75rem; margin: 2px 3px 2px 0; white-space: nowrap; }
 .user-pill.external-user { background: #fff7ed; color: #9a3412; border: 1px solid #fed7aa; }
+.user-pill.has-external { border: 1px dashed #fb923c; }
+.ext-member { color: #9a3412; font-weight: 600; }
 .group-expandable { cursor: pointer; }
 .group-expandable:hover { opacity: 0.8; }
 a { color: #2563eb; text-decoration: none; }
@@ -219,7 +221,7 @@
             // empty DisplayName (e.g. broken-principal markers from PermissionsService).
             string name = i < names.Length && names[i].Trim().Length > 0 ? names[i].Trim() : login;
             // The #EXT# marker is matched case-insensitively anywhere in the login.
-            bool isExternal = login.Contains("#EXT#", StringComparison.OrdinalIgnoreCase);
+            bool isExternal = IsExternalLogin(login);
             // Classify SharePoint group names like "Members of team" so the
             // Report HTML hides the raw label and folds the classification into the
             // pill. For User principals classification stays None.
@@ -275,7 +277,13 @@
                     // grpMemIdx across all rows for that reason, e.g. three expandable groups
                     // yield grpmem0, grpmem1, grpmem2.
                     string grpMemberRowId = $"grpmem{grpMemIdx}";
-                    var clickableCls = hideRawName ? "user-pill group-expandable\" data-system-group=\"1" : "user-pill group-expandable";
+                    // A group whose resolved members include a guest gets a dashed outline so the
+                    // external exposure is visible before the member row is expanded.
+                    bool anyExternalMember = members.Any(m => IsExternalLogin(m.Login));
+                    var expandableCls = anyExternalMember
+                        ? "user-pill group-expandable has-external"
+                        : "user-pill group-expandable";
+                    var clickableCls = hideRawName ? expandableCls + "\" data-system-group=\"1" : expandableCls;
                     pills.Append($"<span class=\"{clickableCls}\" data-group-target=\"{HtmlEncode(grpMemberRowId)}\" data-email=\"{HtmlEncode(login)}\">");
                     if (hideRawName)
                     {
@@ -289,7 +297,14 @@
                     }
                     pills.Append(" &#9660;</span>");
                     var memberList = string.Join(" &bull; ", members.Select(m =>
-                        $"{HtmlEncode(m.DisplayName)} &lt;{HtmlEncode(m.Login)}&gt;"));
+                    {
+                        var entry = $"{HtmlEncode(m.DisplayName)} &lt;{HtmlEncode(m.Login)}&gt;";
+                        // Guests keep the same text (so textContent is unchanged); only the
+                        // wrapper span adds the highlight.
+                        return IsExternalLogin(m.Login)
+                            ? $"<span class=\"ext-member\">{entry}</span>"
+                            : entry;
+                    }));
                     // Section-membership attribute lets the inline JS keep
                     // member rows bound to their section header — without this the
                     // filter could surface an orphan member row when the parent group
@@ -429,6 +444,13 @@
     }
 
     /// <summary>
+    /// True when a login carries the #EXT# guest marker, matched case-insensitively anywhere
+    /// in the login; null/empty → false. Shared by direct pills and group member rows.
+    /// </summary>
+    internal static bool IsExternalLogin(string? login) =>
+        !string.IsNullOrEmpty(login) && login.Contains("#EXT#", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Key of a group's resolved members: the site collection of the object URL and the group
     /// name, so groups of the same name on two sites keep their own members.
     /// </summary>
